The daily quest box is only checked as shut while quests are short, and an unfinished day from yesterday is only checked as reset when the nuclear kill is missing. Each of the three goals should be shown to matter in both situations, so that ignoring one cannot slip through.

The checks for today's record use one unfinished day, `SetDay(3, 9, 2, 0, DateTime.Now)`, where rebirth and the nuclear kill are past their goals and quests stand at 9 of 10. The checks for yesterday's record use one unfinished day as well, `SetDay(1, 10, 0, 0, ...)`, where only the nuclear kill is missing. Each situation therefore exercises one goal out of three. A box that looked at the quest count alone would still read shut at 9, and a midnight rule that looked at the nuclear kill alone would still reset that one record.

I want one record per goal in both places, with the other two goals met, so that a failure points at the goal that is ignored. For today that means a day without a rebirth and a day without a nuclear kill beside the existing one. `SetDay(0, 10, 1, 0, DateTime.Now)` should read "Rebirth 0/1|Complete quests 10/10|Defeat a Nuclear Golem 1/1 shut"; at present nothing asks for that text. Full strings through `DayShown` are better here than the box state alone, because they also prove that the record arrived as written. The panel has to be closed between readings, as the existing steps do.

For yesterday the expectations are the same for every record: the quest count becomes 0 and the Day entry becomes today's day of the month. A loop over the three records suits that better than repeated asserts. The record of 1, 9 and 1 is the tightest, one quest short of a full day, and it should still give 0 from `DayCount`. Each pass writes its own record dated yesterday, so an earlier reset cannot satisfy a later pass: the quest count starts at 9 or 10 every time.

I keep the nuclear case first and its two asserts as they are, so no present check is weakened. The comment above them speaks only of the nuclear kill and has to cover any missing goal. The helpers already take all the values needed, so they stay untouched. The new expectations probably match the game's present rules, since a full day is kept and opens the box, but a run still has to confirm it.

@@ -295,6 +295,14 @@
 		Assert.Equal("Rebirth 1/1|Complete quests 9/10|Defeat a Nuclear Golem 1/1 shut", DayShown());
 		Click("PanelDayQuest/m_btnExit");
 
+		// The same holds when only the rebirth or only the nuclear kill is missing.
+		SetDay(0, 10, 1, 0, DateTime.Now);
+		Assert.Equal("Rebirth 0/1|Complete quests 10/10|Defeat a Nuclear Golem 1/1 shut", DayShown());
+		Click("PanelDayQuest/m_btnExit");
+		SetDay(1, 10, 0, 0, DateTime.Now);
+		Assert.Equal("Rebirth 1/1|Complete quests 10/10|Defeat a Nuclear Golem 0/1 shut", DayShown());
+		Click("PanelDayQuest/m_btnExit");
+
 		// A full day from yesterday that hasn't been claimed is kept: the notice is on and the box
 		// opens.
 		SetDay(1, 14, 1, 0, DateTime.Now.AddDays(-1));
@@ -302,10 +310,13 @@
 		Assert.Equal("Rebirth 1/1|Complete quests 10/10|Defeat a Nuclear Golem 1/1 open", DayShown());
 		Click("PanelDayQuest/m_btnExit");
 
-		// Yesterday's record without a nuclear kill is reset: the quest count becomes 0 and the
+		// Yesterday's record short of any one goal is reset: the quest count becomes 0 and the
 		// Day entry becomes today's day of the month.
-		SetDay(1, 10, 0, 0, DateTime.Now.AddDays(-1));
-		Assert.Equal(0, DayCount(UIPanelDayQuest.eType.NormalQuest));
-		Assert.Equal(DateTime.Now.Day, DayCount(UIPanelDayQuest.eType.Day));
+		foreach (int[] day in new[] { new[] { 1, 10, 0 }, new[] { 0, 10, 1 }, new[] { 1, 9, 1 } })
+		{
+			SetDay(day[0], day[1], day[2], 0, DateTime.Now.AddDays(-1));
+			Assert.Equal(0, DayCount(UIPanelDayQuest.eType.NormalQuest));
+			Assert.Equal(DateTime.Now.Day, DayCount(UIPanelDayQuest.eType.Day));
+		}
 	}
 }
